The action provider picks the provider for most calls from the function code in the device or setting. Callers that already know the function can name it for a plain value read, but not for action names, condition names, the condition list, condition value texts, or reading, writing and describing additional properties. When the stored codes disagree with the function being edited, those calls go to another provider. Let callers name the function for each of these too. Existing calls must keep their signatures, results and failures.

The class is a router: every call picks a function code, looks up a provider in _actionFunctionMap and forwards the remaining arguments. What matters for a caller is therefore which code is picked. In the seven members I am looking at, the caller has no say in it. The code is always read out of the object that is passed in, and the only way to influence it is to hand over a different object.

The codes do not even come from one place. GetTextForAction, GetTextForCondition and GetPossibleConditions index the map with device.Address.mFnc. The value text for an additional property and the value text for a condition index it with device.Fnc. Reading and writing an additional property on a setting index it with fncSel.mFnc. Each choice is sensible alone, but a caller that works through several of these members depends on three fields agreeing.

The program already has a case where the caller knows better than the object. The function selector reads a level with GetValue(Functions.READ_FUNCTION_DATA, mFncset), naming the function instead of trusting the code in the setting. The same control reads FadeInSpeed from that setting with GetValue(mFncset, AdditionalProperties.FadeInSpeed), and there it cannot name anything. So the explicit style exists for the plain value and stops at the additional property.

Take a device whose Address.mFnc is 1 and whose Fnc is 2. Today GetPossibleConditions(device) asks the provider registered for 1, and GetTextForCondition does too, while GetTextForValue for one of those conditions asks the provider registered for 2. The value was offered by one provider and is described by another. If the two providers use different value types or wording, the text is probably wrong or missing. With a function argument the caller passes (Functions)1 to all three, and all three resolve to the same entry.

The second example is a setting. Suppose mFncset.mFnc is 1 and the caller is working with READ_FUNCTION_DATA. Today reading FadeInSpeed goes to the entry for 1, and a call that also passes Functions.READ_FUNCTION_DATA does not compile, because no such form takes a property. Afterwards GetValue(Functions.READ_FUNCTION_DATA, mFncset, AdditionalProperties.FadeInSpeed) resolves to the entry for READ_FUNCTION_DATA and hands it the same mFncset and property. Whether that provider gives a useful answer for FadeInSpeed is its own business and still has to be checked before a caller switches over.

I could instead make all the device-based members read the same field, either Address.mFnc or Fnc. That looks tidier, but it silently changes which provider answers existing calls whenever the two differ. The comment on the condition value text says outright that it keys on device.Fnc, unlike the condition list and names, so the split is known and callers may rest on it. I leave those lookups alone and give callers a way to state their intent.

Another route is for the caller to change mFnc on the setting, or the code on the device, before the call and put it back afterwards. That mutates an object which may be bound to a form or about to be saved, just to steer a lookup. If the call throws in between, the object keeps the wrong code. An argument does the same job without touching shared data, so I prefer it clearly.

The shape follows from that. Each of the seven members gets an overload with the function as its first parameter, followed by the parameters of the form it accompanies in the same order. The body is one lookup with that argument and one forwarded call. I keep the map access direct in each overload, as the neighbouring forms do, since a shared helper would save nothing on a one-line body.

Overload resolution deserves a look, because GetTextForValue already has several forms and some share a parameter count. The new condition form takes six arguments beginning with Functions, then TTDevice, then ConditionPropertie. The additional-property form that exists today also takes six, but it begins with the device, so the first argument separates them. The new property form has seven arguments. For SetValue, the last parameter being AdditionalProperties and not Views is what tells the property write apart, which is already how the forms without a function differ.

Existing calls keep binding to what they bind to now. FormGMD writes SpeedUpper and SpeedLower with a setting, a value and a property, and the selector does the same for FadeInSpeed; those have no leading function, so the present three-argument form still takes them. The condition list is fetched elsewhere with only a device, and that stays the one-argument form. None of the existing lookups changes its key, so nothing they return moves.

An unknown function is the obvious edge case. The new forms use the same indexer on the same map as the ones beside them, so a code with no entry fails in the same way as it does today when the code comes from the object. I do not want a silent fallback to the stored code: a caller that names a function and gets an answer from some other provider would be back where it started, only with the mismatch harder to notice.

There is one thing callers have to keep in mind on the write side. SetValue with a function does not store that function in fncSel.mFnc itself; it only selects who writes. Reading the property back without a function then uses mFnc and may reach a different provider. To read through the writer, the caller has to pass the same function to GetValue. I put that in the comment on the write, since it is the easiest mistake to make with this pair.

These overloads belong on the class and, for now, only there. A provider that serves one function has no use for being told which function to serve, so asking every implementation of IActionProvider to carry them would be noise. Code that holds the interface type will not see them, and that is acceptable, since the callers that need the choice go through ActionProvider.Instance. The device or setting is still handed on untouched, so a provider that inspects its codes internally still sees the real ones.

A test should build a device whose Address.mFnc and Fnc name two registered functions with different condition sets, and check that the condition list, names and value texts obtained with an explicit function equal what the provider of that function gives directly. It should also check that the forms without a function still follow their own field. For settings, writing a property with a function that differs from mFnc and reading it back with the same function should return the written value, for a provider that supports that property, and mFnc should be the same before and after unless the provider itself changes it.

@@ -154,6 +154,16 @@
         }
 
         /// <summary>
+        /// Explicit-function variant of the action name. The given function selects the provider
+        /// instead of device.Address.mFnc, so a caller that listed the actions for a function can
+        /// name them through the same provider. The device is passed through unchanged.
+        /// </summary>
+        public string GetTextForAction(Functions fnc, TTDevice device, Actions action, ITranslationResourceService translation)
+        {
+          return _actionFunctionMap[fnc].GetTextForAction(device, action, translation);
+        }
+
+        /// <summary>
         /// Same address-based key as GetTextForAction, so action and condition texts for a device
         /// come from one provider.
         /// </summary>
@@ -162,6 +172,16 @@
           return _actionFunctionMap[(Functions)device.Address.mFnc].GetTextForCondition(device, condition, translation);
         }
 
+        /// <summary>
+        /// Explicit-function variant of the condition name. Use it together with the variants of
+        /// GetPossibleConditions and GetTextForValue that take a function, so that the list, the
+        /// names and the value texts of the conditions all come from one provider.
+        /// </summary>
+        public string GetTextForCondition(Functions fnc, TTDevice device, ConditionPropertie condition, ITranslationResourceService translation)
+        {
+          return _actionFunctionMap[fnc].GetTextForCondition(device, condition, translation);
+        }
+
 
 
         /// <summary>
@@ -190,6 +210,16 @@
         }
 
         /// <summary>
+        /// The caller names the provider directly instead of having it derived from the device
+        /// address. The device is still passed through for the provider to use, and the result may
+        /// be an empty array here as well.
+        /// </summary>
+        public Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>[] GetPossibleConditions(Functions function, TTDevice device)
+        {
+          return _actionFunctionMap[function].GetPossibleConditions(device);
+        }
+
+        /// <summary>
         /// Explicit-function variant of the value text, for a value whose provider is already known
         /// to the caller.
         /// </summary>
@@ -213,6 +243,17 @@
         public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
         {
           return _actionFunctionMap[(Functions)device.Fnc].GetTextForValue(device, action, value, prop, translation, doipTable);
+        }
+
+        /// <summary>
+        /// Explicit-function variant for the text of an additional property value. It matches the
+        /// GetValue and SetValue variants that take a function and a property, so a value read
+        /// through one provider can be described by that provider even if device.Fnc holds another
+        /// code.
+        /// </summary>
+        public string GetTextForValue(Functions fnc, TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
+        {
+          return _actionFunctionMap[fnc].GetTextForValue(device, action, value, prop, translation, doipTable);
         }
 
         /// <summary>
@@ -237,6 +278,16 @@
           return _actionFunctionMap[(Functions)fncSel.mFnc].GetValue(fncSel,prop);
         }
 
+        /// <summary>
+        /// Reads an additional property through the provider of the given function. fncSel.mFnc is
+        /// not used to choose the provider, but the setting is passed through unchanged, so the
+        /// provider still sees the code stored in it.
+        /// </summary>
+        public object GetValue(Functions function, TTFncSet fncSel, AdditionalProperties prop)
+        {
+          return _actionFunctionMap[function].GetValue(fncSel, prop);
+        }
+
         public void SetValue(Functions fnc, TTFncSet fncSel, object value, Views view)
         {
           // Uses the given function rather than fncSel.mFnc. The provider that writes here can
@@ -256,6 +307,17 @@
           _actionFunctionMap[(Functions)fncSel.mFnc].SetValue(fncSel, value, prop);
         }
 
+        /// <summary>
+        /// Writes an additional property through the provider of the given function. The function
+        /// only selects the provider and is not stored in fncSel.mFnc here. To read the property
+        /// back through the same provider, pass the same function to GetValue; the variant without
+        /// a function goes by fncSel.mFnc and can pick another provider if the two codes differ.
+        /// </summary>
+        public void SetValue(Functions fnc, TTFncSet fncSel, object value, AdditionalProperties prop)
+        {
+          _actionFunctionMap[fnc].SetValue(fncSel, value, prop);
+        }
+
 
         public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
@@ -263,5 +325,15 @@
           // names, which key on the address code.
           return _actionFunctionMap[(Functions)device.Fnc].GetTextForValue(device, condition, value, translation,doipTable);
         }
+
+        /// <summary>
+        /// Explicit-function variant of the condition-value text. Neither device.Fnc nor the
+        /// address code selects the provider, so a caller can describe a value with the provider
+        /// that offered it in GetPossibleConditions, even when those two codes differ.
+        /// </summary>
+        public string GetTextForValue(Functions fnc, TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
+        {
+          return _actionFunctionMap[fnc].GetTextForValue(device, condition, value, translation, doipTable);
+        }
     }
 }
